Logging around a proxied call can decide how that call ends. Before each call the pre hook reads every non-public property of the target, so an indexer, a write-only property or a throwing getter raises an exception there. After the call, a value that cannot be rendered, or notes that already hold trace or workTime, does the same in the post hook. Neither hook should fail the call for these reasons. Properties that cannot hold edit snapshots should not be read at all, unreadable items should leave a short line among the hook's log lines, and existing trace and workTime notes should be overwritten.

The proxy exists to observe calls, and the header says the pre hook runs before each forwarded call and the post hook after it. That order matters here. An exception escaping the pre hook probably means the target's method never runs, and one escaping the post hook probably replaces a result that was already computed. I infer this from the order of the hooks, and whether Invoke catches anything around them should be confirmed, but the hooks as written raise exceptions for quite ordinary targets.

The clearest source is the snapshot scan. It takes all non-public instance properties of the target's runtime type and calls prop.GetValue(this.target) on each one, and only afterwards uses an as cast to see whether the value is a List of EditSnapShot. The type question is asked after the getter has run. Anything the getter does, including failing, has happened by then, even for a string or an int that could never pass the cast.

Take a target with a private indexer taking an int. GetValue without index arguments throws TargetParameterCountException, so every hooked call on that object fails in the pre hook. A private property with only a setter gives ArgumentException the same way. A private string property whose getter throws InvalidOperationException surfaces as TargetInvocationException. With the new filter none of the three is read, and the scan moves on to the next property.

The filter has to be careful about what it still accepts. Comparing the declared type with List of EditSnapShot for equality would be simplest, but the present cast works on the runtime value, so a property declared as object or IList of EditSnapShot that holds such a list contributes snapshots today. I therefore ask whether the declared type can be assigned from the list type, or the list type from the declared type. The first covers object and the list interfaces, the second covers classes derived from the list.

One narrow case is given up: a property declared as an interface that the list type does not implement, whose value happens to be a class derived from the list that does implement it. Today that value passes the cast, and under the new check the property is skipped. Supporting it would mean running getters of any interface type again, which is what I want to stop. I accept that trade because such a declaration says nothing about snapshots.

A property that passes the filter can still fail in its own getter. For that I catch TargetInvocationException alone, because that is how reflection reports an exception thrown by the getter, and with the indexer and write-only cases already filtered out I expect no other routine failure. The reader then gives back an empty list and adds one line. If a property named Snapshots throws InvalidOperationException, that line is "Snapshots: unreadable (InvalidOperationException)", and the remaining properties are still scanned.

Rendering is the second source. ToStringProperties is applied to each snapshot's EditContainer, to the return value and to the target's exception. It probably walks the object's properties, which would make it exposed to whatever their getters do, though its body should be checked on that point. The exception branch is the worst place for a failure, since the caller could then receive a rendering error in place of the one the target raised. All three places get the same protection.

Here I catch Exception broadly, because the rendered objects are arbitrary and the only thing lost is a piece of log text. The rendering is passed as a delegate instead of handing the value to a helper as object. ToStringProperties is an extension method, and each of the three calls should keep binding against the static type it has now, in case that affects which overload is chosen. The delegate runs immediately, so capturing the loop variable is harmless, and it also covers a null entry in the snapshot list, because item.EditContainer is evaluated inside it.

The third source is the notes dictionary. The post hook starts from the notes it receives and calls Add for trace and workTime. OutputLogPreFunction is protected and virtual, so an override may return a dictionary of its own, and the base hook itself puts trace with START in its notes, which makes that a natural thing to copy. Given notes holding trace as START and a time of 42, Add throws ArgumentException after the target has finished. Assigning through the indexer leaves trace as END and workTime as 42ms. With null or empty notes the two entries come out as they do now.

I considered wrapping both hook calls in one try and catch where they are invoked. It is shorter, but it loses every snapshot as soon as one property misbehaves, it keeps running unrelated getters on every call, and it silences overrides that may throw on purpose. Handling the failures where they arise keeps the rest of the log content, and an exception from an override of either hook still behaves as it does today.

Nothing changes for whoever creates the proxy. The logging attribute constructs MethodCallLoggingProxy, and neither that construction nor the hook signatures are affected. What can be noticed is that getters of unrelated non-public properties no longer run as a side effect of logging. Code relying on that, for instance to trigger lazy loading, would be odd, but it is the one behaviour I would mention to anyone maintaining a proxied class.

Tests should use a small proxied class with a private indexer, a write-only property and a counting string getter, and check that a call returns its normal value and the counter stays at zero. A throwing snapshot getter should leave the call's result intact too. A property declared as object holding a snapshot list should still have its getter run. A derived proxy returning notes with trace set to START should complete the call, and a target method that throws an exception with a failing property getter should deliver that very exception.

@@ -3,9 +3,10 @@
  * Invoke runs the real constructor for the construction message and forwards every other call to
  * the target while timing it. Unless the method name is in the exclusion list, a pre hook runs
  * before each forwarded call and a post hook runs after it, and the pre hook's notes dictionary is
- * handed on to the post hook. The pre hook reads edit snapshots from the target's non-public
- * properties, and the post hook renders the return value or the exception through
- * ToStringProperties.
+ * handed on to the post hook. The pre hook reads edit snapshots from those non-public properties
+ * of the target that can hold a snapshot list, and the post hook renders the return value or the
+ * exception through ToStringProperties. A property or value that fails while being read becomes
+ * a line among the hook's log lines and does not fail the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     {
         private const string CLASSNAME_FORMAT = "{0}:{1}";
         /// <summary>
+        /// Log line for an item that failed while being read: its label and the exception type.
+        /// </summary>
+        private const string UNREADABLE_FORMAT = "{0}: unreadable ({1})";
+        /// <summary>
         /// The real object created by the proxy attribute; every forwarded call is executed on it.
         /// </summary>
         private readonly MarshalByRefObject target;
@@ -126,6 +131,55 @@
         }
 
         /// <summary>
+        /// Tells from the declaration alone, without running the getter, whether a property can
+        /// hold a list of EditSnapShot.
+        /// </summary>
+        private static bool MayHoldSnapshots(PropertyInfo prop)
+        {
+            var listType = typeof(List<EditSnapShot>);
+            return prop.CanRead
+                && prop.GetIndexParameters().Length == 0
+                && (prop.PropertyType.IsAssignableFrom(listType)
+                    || listType.IsAssignableFrom(prop.PropertyType));
+        }
+
+        /// <summary>
+        /// Reads the snapshots of one property; a getter that throws yields an empty list and a
+        /// line in logs.
+        /// </summary>
+        private List<EditSnapShot> ReadSnapshots(PropertyInfo prop, List<string> logs)
+        {
+            try
+            {
+                var snapshots = prop.GetValue(this.target) as List<EditSnapShot>;
+                return snapshots ?? new List<EditSnapShot>();
+            }
+            catch (TargetInvocationException ex)
+            {
+                logs.Add(string.Format(UNREADABLE_FORMAT, prop.Name,
+                    ex.GetBaseException().GetType().Name));
+                return new List<EditSnapShot>();
+            }
+        }
+
+        /// <summary>
+        /// Runs a rendering for the log; if it throws, a line naming the failure is returned.
+        /// </summary>
+        private static string RenderForLog(string label, Func<string> render)
+        {
+            try
+            {
+                return render();
+            }
+            catch (Exception ex)
+            {
+                // Rendering runs code of arbitrary objects, and only log text is lost here.
+                return string.Format(UNREADABLE_FORMAT, label,
+                    ex.GetBaseException().GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// クラスのメソッド呼び出し前に処理させるログ出力
         /// </summary>
         /// <param name="call"></param>
@@ -138,16 +192,16 @@
             notes.Add("trace", "START");
 
             // Only non-public instance properties of the target's runtime type are scanned, and
-            // each is read as a list of EditSnapShot; every snapshot's EditContainer is rendered
-            // between marker lines.
+            // only those that can hold a list of EditSnapShot are read; every snapshot's
+            // EditContainer is rendered between marker lines.
             foreach (var prop in this.target.GetType().GetProperties(BindingFlags.Instance
-                | BindingFlags.NonPublic))
-            {
-                var snapshots = prop.GetValue(this.target) as List<EditSnapShot>;
-                foreach (var item in snapshots ?? new List<EditSnapShot>())
+                | BindingFlags.NonPublic).Where(MayHoldSnapshots))
+            {
+                foreach (var item in this.ReadSnapshots(prop, logs))
                 {
                     logs.Add("---EditSnapShot---" + Environment.NewLine);
-                    logs.Add(item.EditContainer.ToStringProperties("EditContainer"));
+                    logs.Add(RenderForLog("EditContainer",
+                        () => item.EditContainer.ToStringProperties("EditContainer")));
                     logs.Add(Environment.NewLine + "------");
                 }
             }
@@ -165,11 +219,11 @@
             var list = new List<string>();
             var format = this.loggingFormat;
 
-            // Add throws on a duplicate key, so any notes passed in must not already contain trace
-            // or workTime.
+            // Notes passed in may already contain trace or workTime; the values are overwritten,
+            // since throwing here would fail a call that the target has already finished.
             var result = notes ?? new Dictionary<string, string>();
-            result.Add("trace", "END");
-            result.Add("workTime", time.ToString() + "ms");
+            result["trace"] = "END";
+            result["workTime"] = time.ToString() + "ms";
 
             if (res.Exception == null)
             {
@@ -177,14 +231,16 @@
                 // value adds a Return entry.
                 if (res.ReturnValue != null && !res.ReturnValue.GetType().Equals(typeof(void)))
                 {
-                    list.Add(res.ReturnValue.ToStringProperties("Return"));
+                    list.Add(RenderForLog("Return",
+                        () => res.ReturnValue.ToStringProperties("Return")));
                 }
             }
             else
             {
                 // On failure the exception's properties are rendered under the label Exception in
                 // place of a return value.
-                list.Add(res.Exception.ToStringProperties("Exception"));
+                list.Add(RenderForLog("Exception",
+                    () => res.Exception.ToStringProperties("Exception")));
             }
 
         }
